A lazily filled container whose first lookup finds nothing stays empty forever, even if the item becomes available later. Code that creates one should be able to ask for failed lookups to be tried again on later reads. Containers created as today must behave unchanged.

Once the first lookup has run, _ValueChecked becomes true whatever the outcome, and HasValue only calls CheckValue while that flag is false. A miss is therefore as final as a hit: _Value stays null and the delegate is not asked again. The header comment states this outright, although it also says that Value re-runs the delegate once a target has been collected. That suits a source whose contents are fixed, but not one that fills up over time.

I want this to be a choice made at construction, because whether a miss is permanent depends on the source behind the delegate. A method that resets the container would make every holder decide when to call it. Retrying always would make each read of a permanently missing item run the delegate again under the lock, which existing code does not expect. So the constructor takes an optional last argument that defaults to false. LazyWeakReadOnlyList passes an index and TryGetItemAt, so it still compiles and keeps its permanent misses.

The decision belongs where _ValueChecked is set: it becomes true if _Value was assigned or if retrying is off. Take key 3 with a delegate that fails on its first call and succeeds on its second. Today two reads of HasValue give false and false, with one delegate call. With retrying on they give false and then true, with two calls, and a third HasValue read gives true without another call. With the default the answers stay false and false.

The flag is still written after _Value, so true still means the lookup is settled. In retry mode HasValue may say false and a later read may find the item, so callers choosing it must accept that. The header and the remark in HasValue both speak of the first lookup as decisive and need rewording. Tests should pin down the delegate call counts in both modes, including that a success ends the retries.

@@ -2,8 +2,9 @@
  * Holds a value for one fixed key and fetches it on demand through a try-get delegate, keeping it
  * only behind a weak reference. The first read of HasValue or Value runs CheckValue once under a
  * lock. If the delegate succeeds, the result is wrapped in a weak reference; if it fails, the
- * container stays empty for good. Value later re-runs the delegate when the target has been
- * collected.
+ * container stays empty for good, unless it was created to retry failed lookups, in which case
+ * each later read runs CheckValue again until a lookup succeeds. Value later re-runs the delegate
+ * when the target has been collected.
  */
 namespace System.Collections.Generic
 {
@@ -25,7 +26,7 @@
                 if (!_ValueChecked)
                     CheckValue();
 
-                // Reports whether the first lookup succeeded, not whether the weak target is still
+                // Reports whether a lookup has succeeded, not whether the weak target is still
                 // alive.
                 return _Value != null;
             }
@@ -66,13 +67,22 @@
 
         private object _SyncRoot = new object();
         
-        public LazyWeakValueContainer(TKey key, TryGetValueDelegate<TKey, TValue> tryGetValueDelegate)
+        private readonly bool _RetryFailedLookup;
+
+        /// <param name="key">The key handed to the delegate on every lookup.</param>
+        /// <param name="tryGetValueDelegate">Fetches the value for the key.</param>
+        /// <param name="retryFailedLookup">
+        /// True to look the value up again on each read until it is found; false to treat the first
+        /// failed lookup as final.
+        /// </param>
+        public LazyWeakValueContainer(TKey key, TryGetValueDelegate<TKey, TValue> tryGetValueDelegate, bool retryFailedLookup = false)
         {
             if (tryGetValueDelegate == null)
                 throw new ArgumentNullException("tryGetValueDelegate");
 
             this._Key = key;
             this._TryGetValueDelegate = tryGetValueDelegate;
+            this._RetryFailedLookup = retryFailedLookup;
         }
 
         private void CheckValue()
@@ -89,7 +99,8 @@
                         _Value = new WeakReference<TValue>(value);
                     }
 
-                    _ValueChecked = true;
+                    // Stays false after a failed lookup in retry mode, so the next read asks again.
+                    _ValueChecked = _Value != null || !_RetryFailedLookup;
                 }
             }
         }
